Copying files from one FTP pane to another does nothing today except show a message telling the user to download and upload again by hand. Let a drop or paste between two FTP panes copy the selection in one go, with progress and a result in the status line. Nothing may reach the destination if part of the download fails. When the destination path equals the folder the items come from, ask first, because both panes may show the same server. A requested move copies and says the originals remain. Transfers inside a single FTP pane stay refused as now.

TransferAsync ends in a catch-all. Once the earlier branches have been passed over, it invokes StatusMessage with "Trasferimento FTP -> FTP non supportato: scarica e poi ricarica." and returns. So when both panes are remote, the user gets instructions and no transfer. The instruction itself describes the solution: download, then upload. Both halves already exist through RemoteTransfers, as the header comment says, and what is missing is a step that runs them one after the other and cleans up afterwards.

I want a local temporary folder between the two halves. A direct stream from one server to the other would avoid the disk round trip, but it would need client operations that I would have to add elsewhere, and probably a separate queue and error path as well. Staging uses RemoteTransfers.DownloadAsync and RemoteTransfers.UploadAsync exactly as they are. The cost is disk space for the whole selection while it runs. Staging also helps when a folder is copied into its own subfolder on one server: the download is complete before the upload begins, so the tree cannot keep growing under the copy.

The simplest version would call the public download and upload methods of the two panes in turn. I prefer to hold both connections and the target path in locals before the first await. A long download leaves time for the user to navigate or reconnect either pane, and anything that reads pane state after the download could then send the files to the wrong folder or server. With the captured values, the upload goes where the user dropped the items. The only pane state used at the end is the refresh of the destination.

A partial download is the case that needs most care. If two files arrive and one fails, the temporary folder may hold an incomplete tree and possibly a truncated file, and uploading that would spread the damage. So any Failed count above zero stops the copy before the upload. For this I give ReportSummary an optional trailing note. With Ok=2 and Failed=1 the status reads "Scaricati: 2 ok, 1 non riusciti (...); nessun file caricato", with the error text in the brackets. Calls that pass no note keep their present text, because concatenating null adds nothing.

Take /pub/a.txt and /pub/b.txt dropped on a second pane that shows /in. Under the present lines the outcome is the refusal message and nothing is written to /in. Under the new lines the status first announces a copy between servers of 2 elementi with the download queued, then the upload, and if both files succeed it ends with "Copiati tra server: 2 file". If the user asked for a move, the same line ends with "; originali non rimossi". I do not delete anything from the source server: a wrong deletion there cannot be undone, and a plain statement is better than a silent copy.

Two panes can also show the same server, and then the destination may be the very folder the items come from. The upload would overwrite each file with its own copy, and an interruption could leave the only good version in the temporary folder that is about to be deleted. I have no reliable way here to tell whether two connections lead to the same host. Refusing equal paths outright would block the ordinary case of two different servers that both sit at the root. A yes/no question covers both situations, and any answer but yes stops before anything is downloaded.

That comparison works on remote paths, so it uses the forward slash and is case-sensitive. It takes the part of the item path before the last slash and compares it with the target without trailing slashes. For /a.txt and a target of / both sides become empty and match, so the root is handled. For /ab/x.txt and a target of /a the values are /ab and /a, which do not match. I assume FullPath on remote entries uses forward slashes, which still has to be checked.

Transfers within one pane stay on the old message. The paste and drop code passes the receiving pane as the destination together with the pane the entries came from, so both can be the same object. A short accidental drag inside one remote list would otherwise start a full round trip. I leave the wording of that message alone, since it is also what appears when a connection is missing.

Cleanup belongs in a finally block, so the temporary folder goes away after success, after an early return and after an exception. Deletion can fail if something still holds a file open, for example a virus scanner. I swallow that failure, because it must not replace the transfer result in the status line. An empty temporary folder after a download without failures gets its own message, so the status does not stay at the queued text.

Tests should pin down the path comparison with the root, sibling-prefix and trailing-slash cases. For the copy itself they should check that a download with one failure never reaches the upload, that the folder is gone on every exit, and that declining the question starts no download. It is also worth checking by hand that RemoteTransfers keeps item names unchanged on the way through the local disk, because a server name that is not valid on Windows is probably altered or rejected there.

@@ -1,7 +1,8 @@
 /*
  * Routes copies and moves between two panes, or from Windows Explorer into one pane, by each
  * side's mode. Local to local goes to the FileOps queue. Local to FTP uploads and FTP to local
- * downloads, both through RemoteTransfers. FTP to FTP is refused with a message. After an upload
+ * downloads, both through RemoteTransfers. FTP to FTP between two panes downloads to a temporary
+ * folder and uploads from there; inside one pane it is refused with a message. After an upload
  * or download, the summary is reported through StatusMessage and the pane or peer showing the
  * result is refreshed. The file also holds a recursive local copy helper, the choice of a local
  * download folder, shared static brushes, a thumbnail semaphore and a test for built-in context
@@ -63,6 +64,13 @@
             await src.DownloadEntriesAsync(items, target);
             return;
         }
+        // Inside a single pane the refusal below still applies, so a short accidental drag does
+        // not start a full round trip.
+        if (src.IsFtpMode && dst.IsFtpMode && !ReferenceEquals(src, dst) && src.Ftp is not null && dst.Ftp is not null)
+        {
+            await RelayAsync(src, dst, items, dropDir, move);
+            return;
+        }
         StatusMessage?.Invoke("Trasferimento FTP -> FTP non supportato: scarica e poi ricarica.");
     }
 
@@ -104,14 +112,23 @@
         else File.Copy(from, to, true);
     }
 
-    private void ReportSummary(string verb, RemoteTransfers.Summary r)
+    /// <summary>Vero se il percorso remoto sta direttamente nella cartella remota indicata.</summary>
+    private static bool IsInRemoteFolder(string path, string folder)
+    {
+        string p = path.TrimEnd('/');
+        int cut = p.LastIndexOf('/');
+        return cut >= 0 && p.Substring(0, cut) == folder.TrimEnd('/');
+    }
+
+    private void ReportSummary(string verb, RemoteTransfers.Summary r, string? note = null)
     {
         // Nothing is shown when no file succeeded or failed.
         if (r.Ok == 0 && r.Failed == 0) return;
         // With Ok=3 and Failed=0 this reads "Caricati: 3 file"; with Failed=1 it reads "Caricati:
         // 3 ok, 1 non riusciti (...)" with the error text.
-        StatusMessage?.Invoke(r.Failed == 0 ? $"{verb}: {r.Ok} file"
-            : $"{verb}: {r.Ok} ok, {r.Failed} non riusciti ({r.Error})");
+        // A note, when given, follows either text.
+        StatusMessage?.Invoke((r.Failed == 0 ? $"{verb}: {r.Ok} file"
+            : $"{verb}: {r.Ok} ok, {r.Failed} non riusciti ({r.Error})") + note);
     }
 
     /// <summary>Carica sul server file e cartelle del pc.</summary>
@@ -157,6 +174,43 @@
         if (p is not null && !p.IsFtpMode && string.Equals(p.CurrentPath.TrimEnd('\\'),
             localDir.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
             await p.RefreshAsync();
+    }
+
+    /// <summary>Copia elementi da un server FTP a un altro passando da una cartella temporanea.</summary>
+    private async Task RelayAsync(FilePane src, FilePane dst, List<FileEntry> items, FileEntry? dropDir, bool move)
+    {
+        // Connections and target are read once, so navigating a pane during the download does not
+        // redirect the upload.
+        var srcFtp = src.Ftp;
+        var dstFtp = dst.Ftp;
+        if (srcFtp is null || dstFtp is null) return;
+        string target = dropDir?.FullPath ?? dst.CurrentPath;
+        // Equal paths are normal on two servers, but on the same one each file would overwrite itself.
+        if (items.Any(x => IsInRemoteFolder(x.FullPath, target)) && System.Windows.MessageBox.Show(
+            $"Origine e destinazione hanno lo stesso percorso ({target}). Se i pannelli mostrano lo stesso server, i file vengono riscritti su se stessi. Continuare?",
+            "Copia tra server", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+        string? temp = null;
+        try
+        {
+            temp = Directory.CreateTempSubdirectory("ftp-relay-").FullName;
+            StatusMessage?.Invoke($"Copia tra server di {items.Count} element{(items.Count == 1 ? "o" : "i")}: download in coda...");
+            var down = await RemoteTransfers.DownloadAsync(srcFtp, items, temp);
+            // An incomplete download is never uploaded.
+            if (down.Failed > 0) { ReportSummary("Scaricati", down, "; nessun file caricato"); return; }
+            var local = Directory.GetFileSystemEntries(temp).ToList();
+            if (local.Count == 0) { StatusMessage?.Invoke("Copia tra server: nessun elemento scaricato."); return; }
+            StatusMessage?.Invoke("Copia tra server: upload in coda...");
+            var up = await RemoteTransfers.UploadAsync(dstFtp, local, target);
+            ReportSummary("Copiati tra server", up, move ? "; originali non rimossi" : null);
+        }
+        catch (Exception ex) { StatusMessage?.Invoke("Copia tra server non riuscita: " + TransferManager.Describe(ex)); }
+        finally
+        {
+            // A leftover temporary folder must not hide the result of the transfer.
+            try { if (temp is not null) Directory.Delete(temp, true); }
+            catch (Exception) { }
+        }
+        await dst.RefreshAsync();
     }
 
     private string? ChooseLocalDestination()
